Shock cry hits every target in range with the same damage, so a monster standing at the very edge of the cry takes as much as one right next to the caster. Callers should be able to make the damage fall off with distance, down to a chosen fraction at the edge of the range. Every existing caller must keep today's flat damage.

Today `shockCry` rolls one physical damage value and scales it by `dmgFactor`. Each valid, attackable target returned by `getHostileTargetsWithin(range, true)` then gets exactly that number through `hurt`, along with a knockback and a three-second stun. Distance is ignored once a target is inside the range. That flattens an area effect that would naturally be strongest at its centre, and callers have no way to ask for anything else.

I want one optional trailing parameter, `edgeDamageFactor`, with a default of 1. Each target's damage is scaled by a factor that interpolates linearly from 1 at the caster down to `edgeDamageFactor` at `range`. With the default, `Mathf.Lerp(1f, 1f, t)` is exactly 1, and I skip the branch entirely when the factor is 1. Present callers therefore pass the same numbers to `hurt` as before. The single shared roll stays, as do the knockback flag for the first target hit and the three-second stun. I prefer a fraction at the edge over a new method or a fixed falloff curve. It is one number a skill can tune, and the existing `dmgFactor` parameter already works the same way.

For the distance I reuse what the file already means by distance to a target. `isWithinHurtTargetDistance` measures from `transform.position` to the target's `getBodyPos()` with `MyUtils.getDistance`. I move that measurement into a small protected helper, `getDistanceToBody`, and have both the melee check and the cry use it. The melee check keeps its `isValid && targetEnemy != null` guard and its 1.5-unit limit, so its result is unchanged. Subclasses such as the summoned creature still call it as before. Sharing the helper keeps the cry's falloff consistent with how melee reach is judged, rather than inventing a second notion of distance.

There are some edge cases. `getHostileTargetsWithin` probably measures range from a slightly different point, so a target it accepts can lie a little beyond `range` by the body-position measure. I clamp `distance / range` with `Mathf.Clamp01` so the factor never overshoots `edgeDamageFactor`. A `range` of 0 or less would divide by zero, so the falloff applies only when `range > 0`. An `edgeDamageFactor` above 1 simply makes the edge hit harder, which I leave allowed. The per-target value goes through `Mathf.RoundToInt`, the same rounding the shared roll already uses. The comment above the shared roll changes to explain the falloff, and the distance comment moves into the new helper.

Take `randomDamage` of 40 after `dmgFactor`, `range` of 3 and `edgeDamageFactor` of 0.5. Today a target at distance 1.5 and one at distance 3 both take 40. With falloff the first gets t = 0.5 and a factor of 0.75, so 30. The second gets t = 1 and a factor of 0.5, so 20. A target measured at 3.4 is clamped and also takes 20. With the default factor all three take 40, exactly as now. A test should check those values and confirm that the default leaves the damage untouched. It should also confirm that `isWithinHurtTargetDistance` still accepts a target at 1.5 and rejects one at 1.6.

@@ -675,15 +675,19 @@
 		}
 	}
 
+	protected float getDistanceToBody(MonsterSprite other)
+	{
+		// Distance is measured from this monster's position to the other monster's body position.
+		Vector2 mpos = transform.position;
+		Vector2 otherpos = other.getBodyPos();
+		return MyUtils.getDistance(mpos, otherpos);
+	}
+
 	protected bool isWithinHurtTargetDistance()
 	{
 		if (isValid && targetEnemy != null)
 		{
-			Vector2 mpos = transform.position;
-			Vector2 otherpos = targetEnemy.getBodyPos();
-			float distance = MyUtils.getDistance(mpos, otherpos);
-			// Distance is measured from this monster's position to the target's body position.
-			return distance <= 1.5f;
+			return getDistanceToBody(targetEnemy) <= 1.5f;
 		}
 		
 		return false;
@@ -1275,9 +1279,11 @@
 		}
 	}
 
-	public void shockCry(float dmgFactor, float range)
-	{
-		// One damage roll is shared by all targets.
+	public void shockCry(float dmgFactor, float range, float edgeDamageFactor = 1f)
+	{
+		// One damage roll is shared by all targets. With an edgeDamageFactor other than 1 the
+		// damage changes linearly with distance, reaching that factor at the edge of the range.
+		// For example, 40 damage with a factor of 0.5 and range 3 deals 30 at distance 1.5.
 		int randomDamage = dataobj.getRandomActualPhysicalDamage();
 		randomDamage = Mathf.RoundToInt(randomDamage * dmgFactor);
 
@@ -1287,7 +1293,15 @@
 		{
 			if (monster.isValid && monster.isAttackable)
 			{
-				monster.hurt(randomDamage, 0, this);
+				int dmg = randomDamage;
+				if (edgeDamageFactor != 1f && range > 0)
+				{
+					float t = Mathf.Clamp01(getDistanceToBody(monster) / range);
+					float falloff = Mathf.Lerp(1f, edgeDamageFactor, t);
+					dmg = Mathf.RoundToInt(randomDamage * falloff);
+				}
+
+				monster.hurt(dmg, 0, this);
 				// Only the first target hit gets true as the knockback flag.
 				monster.knockbackBy(this, count == 0, 4f);
 				monster.stun(3);
